The custom colour picker can only be used with a mouse. There is no way to move between swatches with the keyboard, no way to confirm a choice with Enter, and Escape does nothing, so a keyboard user cannot pick a colour or back out of the dialog. Nothing on the grid shows which swatch a choice would land on either. The picker should have a visible cursor that the arrow keys move across the bright and dim swatches in the order they are drawn. The mouse should move the same cursor when it passes over a swatch. Enter or Space should pick the swatch under the cursor, and Escape should close the dialog without changing the colour.

Today the whole picker is painted once, in the constructor. One local Graphics draws the BRIGHT and DIM labels, the two label frames and the 128 swatches, then outlines any swatch whose colour equals the starting one. It sets the swatch rectangles as it goes, disposes the Graphics and hands colBmp to panel1 as a stretched background. After that the only interaction is panel1_MouseClick. It rescales the click into bitmap coordinates, tests each bright and then each dim rectangle, and on a hit stores result_idx and result_dim and closes the form. There is no key handling of any kind, and the bitmap is never drawn again.

That single paint is the real obstacle. A keyboard cursor has to move, so the bitmap must be repaintable after construction. I want to split the drawing out of the constructor into a draw_swatches method. The constructor keeps what it does now: it sets the starting results, runs InitializeComponent, allocates the two rectangle arrays and creates the 780 by 385 bitmap. It then records the cursor start, calls draw_swatches once, attaches the bitmap to panel1 and resumes layout. draw_swatches keeps the existing label, frame, swatch and current-colour drawing exactly as it is. The one addition is the cursor, drawn last, just before the Graphics is disposed.

Moving the drawing out of the constructor breaks two things it relied on. First, the column permutation yvals was a local, and the navigation code needs it too, so it becomes a static readonly field with the same values and the same comment. Second, the outline test compared against FromIndex(idx, dimmed), and idx and dimmed are constructor parameters. I store that colour once as start_col and compare against it. I deliberately do not derive it from result_idx again. result_idx only changes immediately before Close, but tying the outline to the starting colour states the intent directly. The swatch rectangles are recomputed on every repaint. They are deterministic, so recomputing is cheaper to reason about than splitting the loop into a layout pass and a paint pass.

The cursor itself is a 2 pixel yellow rectangle around the focused swatch, inflated by 2 on each side. With a pen of width 2 centred on that outline, it covers roughly 1 to 3 pixels outside the swatch, which falls inside the 5 pixel gap. So it never hides the swatch colour or the white and black inner outline that marks the current colour. I checked the extremes. The first swatch column sits at X = 55, so the cursor's left edge reaches about 52, well clear of the label frame that ends at 48. The last column sits at X = 730 with width 40, so the cursor reaches about 773, inside the 780 wide bitmap. The bottom dim row ends at 375, so the cursor reaches about 378, inside 385.

Navigation has to follow what the user sees, not the index order. idx2 counts down each column first, so index i lives in column i / 4 and row i % 4. That column is drawn at visual slot yvals[i / 4]. Left and Right step the visual slot between 0 and 15 and clamp at both ends. I then need the inverse, from slot back to column, and a small column_at_slot search over yvals does that. The table happens to be its own inverse, but I don't want correctness to rest on that property. Up and Down step the row. Up from the top dim row goes to the bottom bright row, and Down from the bottom bright row goes to the top dim row, because that is how the two blocks sit on screen. Every other edge clamps.

Here is one worked case. The cursor is on bright index 12, which is column 3 and row 0, drawn at slot 3. Pressing Right gives slot 4. column_at_slot(4) is 7 because yvals[7] is 4, so the new index is 28 in row 0, drawn at X = 10 + 5 * 45 = 235, directly right of index 12. Under the present code the same key press does nothing at all. A second case: the cursor is on dim index 5, row 1. Up moves it to dim row 0, index 4. A second Up moves it to bright row 3 of the same column, index 7.

For the keys I override ProcessCmdKey on the form rather than hooking KeyDown on panel1. A plain Panel does not take focus, and arrow keys would otherwise be consumed for focus navigation before any KeyDown handler saw them. The form is the focused window here because it has no selectable child. ProcessCmdKey therefore runs for every key press. Arrow keys move the cursor. Enter and Space pick the focused swatch. Escape calls Close without touching the results. Anything else, including modified arrow keys, goes to the base implementation, so existing shortcut behaviour is unchanged.

The mouse should drive the same cursor, otherwise the keyboard and mouse disagree about where the selection is. I pull the rescaling and rectangle test out of panel1_MouseClick into swatch_at, which returns whether a point hits a swatch and which one. The click handler and a new MouseMove handler both use it, and InitializeComponent wires MouseMove next to MouseClick. The hit test keeps its order: bright before dim for each index, first hit wins, and edges are inclusive. A click in a gap or on a label still changes nothing and leaves the form open. The dim test now measures against the dim rectangle's own width and height instead of the bright one's. Every swatch has size s, so the result is the same.

Picking goes through one choose method that sets result_idx and result_dim and closes. The click path and the Enter path therefore cannot drift apart. Cursor moves go through move_focus. It returns early when the cursor does not change, so a mouse gliding within one swatch does not repaint the bitmap on every move event. When the cursor does change, move_focus repaints and invalidates panel1. The bitmap object is the same one already set as the background, so invalidating is enough to show the new frame.

The starting cursor position follows the colour passed in: idx for the index and dimmed for the half. The constructor takes any byte, while the rectangle arrays hold only 64 entries. An index of 64 or more would overflow the arrays, so the cursor starts on index 0 in that case. The stored results stay exactly as passed, as they are today, so a caller that passes an odd value and then cancels gets that value back unchanged.

For callers nothing changes in shape. The constructor signature, FromIndex, the red, green and blue helpers, the public bright and DimButtons arrays, and result_idx and result_dim all keep their names and meaning. Callers construct the dialog, read result_idx and result_dim afterwards and dispose it, and that still works. If the dialog closes without a pick, through the window button or now through Escape, they read the starting colour. The new outcome is that Enter or Space can also set the results. That is the requested behaviour, and callers cannot tell it apart from a click.

A few comments become false and need mending. The header description of frm_col mentions only clicks. The note on bright and DimButtons says they are filled by the constructor, when they are now filled on each paint. The note on result_idx says the results change only when a swatch is clicked. The InitializeComponent summary calls the MouseClick hookup the only path that sets a result. Each is reworded to describe the keyboard path and the mouse-move hookup.

A test should pin down several things. The navigation from index 12 to 28 across the reversed block. The crossing between the bright and dim halves on Up and Down. Clamping at slot 0, at slot 15, at the top bright row and at the bottom dim row. That Escape leaves result_idx and result_dim equal to the constructor arguments. That Enter on the starting cursor returns exactly those arguments. That a starting index of 64 or more puts the cursor on index 0 without throwing. It should also check that the painted bitmap still has the white and black outline on the starting swatch, and for index 0 on both halves, since both give (32,32,32).

@@ -1,10 +1,11 @@
 /*
  * Two forms. frm_Sum only hosts an mcs_sum element in an ElementHost that fills the window.
  * frm_col is a colour picker for 6-bit colour indices: its static red, green and blue helpers each
- * turn two bits of the index into a channel value. Its constructor paints 64 bright and 64 dim
- * swatches into one bitmap, records their rectangles, and the panel shows that bitmap stretched. A
- * click is scaled back to bitmap coordinates and matched against the rectangles; the match is
- * stored in result_idx and result_dim, and the form closes.
+ * turn two bits of the index into a channel value. Its constructor lays out 64 bright and 64 dim
+ * swatches in one bitmap and the panel shows that bitmap stretched. A click is scaled back to
+ * bitmap coordinates and matched against the swatch rectangles; the arrow keys move a cursor over
+ * the same grid, which also follows the mouse, and Enter or Space picks the swatch under it. A
+ * pick is stored in result_idx and result_dim and the form closes; Escape closes it unchanged.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -99,7 +100,7 @@
         private static byte min_lvl = 0x20;
         /// <summary>
         /// Each array holds 64 swatch rectangles in bitmap coordinates, indexed by colour index,
-        /// filled by the constructor and hit-tested by the click handler.
+        /// filled each time the bitmap is painted and hit-tested for mouse clicks and moves.
         /// </summary>
         public btnCol[] bright;
         private byte offset_x = 10;
@@ -117,8 +118,9 @@
         private byte gap_x = 5;
         private byte gap_y = 5;
         /// <summary>
-        /// These start as the constructor arguments and change only when a swatch is clicked, so
-        /// closing the form any other way leaves the starting colour.
+        /// These start as the constructor arguments and change only when a swatch is clicked or
+        /// picked with Enter or Space, so closing the form any other way, including with Escape,
+        /// leaves the starting colour.
         /// </summary>
         public byte result_idx;
         public bool result_dim;
@@ -127,6 +129,33 @@
         private Panel panel1;
 
         public btnCol[] DimButtons;
+
+        /// <summary>
+        /// Swatch under the keyboard cursor; it starts on the initial colour and follows the mouse.
+        /// </summary>
+        private int focus_idx;
+        private bool focus_dim;
+        /// <summary>
+        /// Colour passed to the constructor; swatches of this colour get the inner outline.
+        /// </summary>
+        private Color start_col;
+
+        // Column order for the 16 swatch columns: the second of each pair of four-column
+        // blocks is reversed, so column 4 (indices 16-19) is drawn at slot yvals[4]+1 = 8.
+        private static readonly byte[] yvals = { 0, 1, 2, 3, 7, 6, 5, 4, 8, 9, 10, 11, 15, 14, 13, 12 };
+
+        /// <summary>
+        /// Returns the swatch column drawn at the given visual slot (0-15).
+        /// </summary>
+        private static int column_at_slot(int slot)
+        {
+            for (int c = 0; c < yvals.Length; c++)
+            {
+                if (yvals[c] == slot)
+                    return c;
+            }
+            return 0;
+        }
 
         /// <summary>
         /// Takes bits 4-5 of idx and repeats the two bits four times across eight bits, i.e.
@@ -217,13 +246,26 @@
             InitializeComponent();
             bright = new btnCol[64];
             DimButtons = new btnCol[64];
-            byte x, y, idx2 = 0;
-            // Column order for the 16 swatch columns: the second of each pair of four-column
-            // blocks is reversed, so column 4 (indices 16-19) is drawn at slot yvals[4]+1 = 8.
-            byte[] yvals = { 0, 1, 2, 3, 7, 6, 5, 4, 8, 9, 10, 11, 15, 14, 13, 12 };
-            Size s = new Size(size_x, size_y);
+            start_col = FromIndex(idx, dimmed);
+            // The keyboard cursor starts on the current colour; an index outside the palette
+            // starts it on index 0.
+            focus_idx = idx < 64 ? idx : 0;
+            focus_dim = dimmed;
             // The bitmap has a fixed size; panel1 stretches it, which is why clicks are rescaled.
             this.colBmp = new Bitmap(780, 385);
+            draw_swatches();
+            panel1.BackgroundImage = this.colBmp;
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Repaints the whole bitmap: labels, frames, swatches, the outline on the starting colour
+        /// and the keyboard cursor. Also sets the swatch rectangles used for hit-testing.
+        /// </summary>
+        private void draw_swatches()
+        {
+            byte x, y, idx2 = 0;
+            Size s = new Size(size_x, size_y);
             Graphics g = Graphics.FromImage(this.colBmp);
 
             g.Clear(Color.Black);
@@ -265,7 +307,7 @@
 
             // Any swatch whose colour equals this one gets a white then black inner outline; for
             // index 0 the bright and dim swatch both give (32,32,32), so both are outlined.
-            Color col = FromIndex(idx, dimmed);
+            Color col = start_col;
             using (SolidBrush b = new SolidBrush(Color.Black))
             {
                 for (x = 0; x < 16; x++)
@@ -310,47 +352,145 @@
                     }
                 }
             }
+            // The keyboard cursor is drawn in the gap around the swatch so it never hides the
+            // colour or the current-colour outline.
+            Rectangle fr = focus_dim ? DimButtons[focus_idx].rect : bright[focus_idx].rect;
+            fr.Inflate(2, 2);
+            using (Pen p = new Pen(Color.Yellow, 2.0f))
+            {
+                g.DrawRectangle(p, fr);
+            }
             // The Graphics is released here, but colBmp stays alive as the panel background.
             g.Dispose();
-            panel1.BackgroundImage = this.colBmp;
-            this.ResumeLayout(true);
-        }
-
-        private void panel1_MouseClick(object sender, MouseEventArgs e)
+        }
+
+        /// <summary>
+        /// Finds the swatch under a point given in panel pixels. Returns false for gaps and labels.
+        /// </summary>
+        private bool swatch_at(int px, int py, out int hit_idx, out bool hit_dim)
         {
             // Converts from stretched panel pixels to bitmap pixels; at the 804-wide default
             // panel, e.X = 402 maps to 402*780/804 = 390.
-            float x = e.X, y = e.Y;
+            float x = px, y = py;
 
             x *= panel1.BackgroundImage.Width;
             x /= panel1.Width;
             y *= panel1.BackgroundImage.Height;
             y /= panel1.Height;
 
-            bool found = false;
-            // For each index the bright swatch is tested before the dim one, and the loop stops at
-            // the first hit; a click in a gap or a label changes nothing and leaves the form open.
-            for (int idx = 0; idx < 64 && !found; idx++)
+            // For each index the bright swatch is tested before the dim one, and the first hit wins.
+            for (int idx = 0; idx < 64; idx++)
             {
                 if (x >= bright[idx].rect.X && x <= bright[idx].rect.X + bright[idx].rect.Width &&
                     y >= bright[idx].rect.Y && y <= bright[idx].rect.Y + bright[idx].rect.Height)
                 {
-                    found = true;
-                    result_idx = (byte)idx;
-                    result_dim = false;
+                    hit_idx = idx;
+                    hit_dim = false;
+                    return true;
+                }
+                if (x >= DimButtons[idx].rect.X && x <= DimButtons[idx].rect.X + DimButtons[idx].rect.Width &&
+                    y >= DimButtons[idx].rect.Y && y <= DimButtons[idx].rect.Y + DimButtons[idx].rect.Height)
+                {
+                    hit_idx = idx;
+                    hit_dim = true;
+                    return true;
+                }
+            }
+            hit_idx = 0;
+            hit_dim = false;
+            return false;
+        }
+
+        private void panel1_MouseClick(object sender, MouseEventArgs e)
+        {
+            int idx;
+            bool dim;
+            // A click in a gap or a label changes nothing and leaves the form open.
+            if (swatch_at(e.X, e.Y, out idx, out dim))
+                choose(idx, dim);
+        }
+
+        private void panel1_MouseMove(object sender, MouseEventArgs e)
+        {
+            int idx;
+            bool dim;
+            if (swatch_at(e.X, e.Y, out idx, out dim))
+                move_focus(idx, dim);
+        }
+
+        /// <summary>
+        /// Stores the picked swatch as the result and closes the form.
+        /// </summary>
+        private void choose(int idx, bool dim)
+        {
+            result_idx = (byte)idx;
+            result_dim = dim;
+            Close();
+        }
+
+        /// <summary>
+        /// Moves the keyboard cursor and repaints only when it actually changes.
+        /// </summary>
+        private void move_focus(int idx, bool dim)
+        {
+            if (idx == focus_idx && dim == focus_dim)
+                return;
+            focus_idx = idx;
+            focus_dim = dim;
+            draw_swatches();
+            panel1.Invalidate();
+        }
+
+        /// <summary>
+        /// Arrow keys move the cursor in drawn order, crossing between the bright and dim blocks
+        /// vertically; Enter or Space picks, Escape closes without changing the result.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int slot = yvals[focus_idx / 4];
+            int row = focus_idx % 4;
+            bool dim = focus_dim;
+
+            switch (keyData)
+            {
+                case Keys.Left:
+                    if (slot > 0)
+                        slot--;
+                    break;
+                case Keys.Right:
+                    if (slot < 15)
+                        slot++;
+                    break;
+                case Keys.Up:
+                    if (row > 0)
+                        row--;
+                    else if (dim)
+                    {
+                        dim = false;
+                        row = 3;
+                    }
+                    break;
+                case Keys.Down:
+                    if (row < 3)
+                        row++;
+                    else if (!dim)
+                    {
+                        dim = true;
+                        row = 0;
+                    }
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    choose(focus_idx, focus_dim);
+                    return true;
+                case Keys.Escape:
                     Close();
-                }
-                // The bright rectangle's width and height are used here, which gives the same
-                // result because every swatch has size s.
-                if (!found && x >= DimButtons[idx].rect.X && x <= DimButtons[idx].rect.X + bright[idx].rect.Width &&
-                    y >= DimButtons[idx].rect.Y && y <= DimButtons[idx].rect.Y + bright[idx].rect.Height)
-                {
-                    found = true;
-                    result_idx = (byte)idx;
-                    result_dim = true;
-                    Close();
-                }
-            }
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            move_focus((column_at_slot(slot) * 4) + row, dim);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -363,8 +503,9 @@
         }
 
         /// <summary>
-        /// Stretch layout and Dock.Fill let the swatch image scale with the window, and the
-        /// MouseClick hookup here is the only path that sets a result.
+        /// Stretch layout and Dock.Fill let the swatch image scale with the window; the
+        /// MouseClick and MouseMove hookups here wire the mouse to the swatches, while keys are
+        /// handled in ProcessCmdKey.
         /// </summary>
         private void InitializeComponent()
         {
@@ -380,6 +521,7 @@
             this.panel1.Size = new Size(804, 461);
             this.panel1.TabIndex = 0;
             this.panel1.MouseClick += new MouseEventHandler(this.panel1_MouseClick);
+            this.panel1.MouseMove += new MouseEventHandler(this.panel1_MouseMove);
             // 
             // frm_col
             //
